A customer's company cannot be changed once the row exists. Setting CompanyId on a loaded customer does not mark it as changed, and saving never writes the column. A customer filed under the wrong company stays there. Changing the company should mark the customer changed, and the next save should persist it.

CompanyId is the only property whose setter assigns the field without comparing it to the old value, so it never raises blnIsDirty. UpdateCustomer builds its SET list from every other column, and its comment says it skips CompanyId and the key. The INSERT in CreateCustomer writes CompanyId, so the value is only ever stored when the row is created. After that, reassigning a customer is silently lost. The customer-list form saves only when isDirty is true, so a company-only change would not even reach Save.

The fix follows the pattern already set by CustomerNo and Terms. The setter compares the long exactly and raises the dirty flag on a difference, and UpdateCustomer adds "CompanyId=" with the bare number, the same way Terms is written. I keep the column spelling used in the INSERT rather than the "CompanyID" used by the load query. I don't add a separate method to move a customer, because the class already funnels every change through its properties and Save. A second path would bypass the dirty tracking that callers rely on. The class header comment says CompanyId is the exception to the dirty rule, and that sentence needs correcting too.

Take a customer loaded with CompanyID 3 and then given CompanyId = 5. Today isDirty stays false. Even if another field is also edited, the UPDATE leaves the row at 3. With the change isDirty becomes true, and the UPDATE contains "CompanyId=5, " right after the CustomerName assignment. For a loaded customer whose company is untouched, every save now writes back the same company it was loaded with, so the stored value does not change.

The new-customer constructor assigns CompanyId through the property. It now raises the flag there too, but blnIsDirty is forced true a line later anyway, so nothing differs for new customers. The load constructor writes lngCompanyId directly, so a freshly loaded object still starts clean. A test should load a customer, set the same CompanyId and check that isDirty stays false. It should then set a different id, save, reload and check that the new company comes back.

@@ -3,7 +3,7 @@
  * returned by VALDEROLibrary.dataBase(). An instance is either new (parameterless constructor,
  * CustomerNo -1) or loaded by id. The newRecord flag set at construction decides whether Save
  * issues an INSERT or an UPDATE. A successful INSERT clears that flag and stores the generated
- * key, so later saves update the same row. Every property setter except CompanyId raises the dirty
+ * key, so later saves update the same row. Every property setter raises the dirty
  * flag when the value changes, and Save clears it only when the write succeeds; Delete and
  * hasInvoices act on the current CustomerNo.
  */
@@ -402,14 +402,14 @@
         }
 
         /// <summary>
-        /// Builds one UPDATE covering every column except CompanyId and the key. Each text value
-        /// has its single quotes doubled, so O'Brien is written as 'O''Brien'. Terms goes in as a
-        /// bare number, and the row is selected by CustomerNo.
+        /// Builds one UPDATE covering every column except the key. Each text value has its single
+        /// quotes doubled, so O'Brien is written as 'O''Brien'. CompanyId and Terms go in as bare
+        /// numbers, and the row is selected by CustomerNo.
         /// </summary>
         private void UpdateCustomer()
         {
             String sql;
-            sql = "UPDATE tblCustomers SET " + "CustomerName='"+ this.CustomerName.Replace("'","''") + "', " + "AddressLine1='" + this.AddressLine1.Replace("'", "''") + "', " + "AddressLine2='" + this.AddressLine2.Replace("'", "''") + "', " + "Suburb='" + this.Suburb.Replace("'", "''") + "', "  + "State='" + this.State.Replace("'", "''") + "', " + "PostCode='" + this.PostCode.Replace("'", "''") + "', " + "ContactName='" + this.ContactName.Replace("'", "''") + "', " + "ContactPhoneNo='" + this.ContactPhoneNo.Replace("'", "''") + "', " + "ContactMobileNo='" + this.ContactMobileNo.Replace("'", "''") + "', " + "ContactEmail='" + this.ContactEmail.Replace("'", "''") + "', " + "Terms=" + this.Terms + ", ABN='" + this.ABN.Replace("'", "''") + "'  WHERE CustomerNo = " + this.CustomerNo; 
+            sql = "UPDATE tblCustomers SET " + "CustomerName='"+ this.CustomerName.Replace("'","''") + "', " + "CompanyId=" + this.CompanyId + ", " + "AddressLine1='" + this.AddressLine1.Replace("'", "''") + "', " + "AddressLine2='" + this.AddressLine2.Replace("'", "''") + "', " + "Suburb='" + this.Suburb.Replace("'", "''") + "', "  + "State='" + this.State.Replace("'", "''") + "', " + "PostCode='" + this.PostCode.Replace("'", "''") + "', " + "ContactName='" + this.ContactName.Replace("'", "''") + "', " + "ContactPhoneNo='" + this.ContactPhoneNo.Replace("'", "''") + "', " + "ContactMobileNo='" + this.ContactMobileNo.Replace("'", "''") + "', " + "ContactEmail='" + this.ContactEmail.Replace("'", "''") + "', " + "Terms=" + this.Terms + ", ABN='" + this.ABN.Replace("'", "''") + "'  WHERE CustomerNo = " + this.CustomerNo; 
             VALDEROLibrary.dataBase().executeQuery(sql);
         }
 
@@ -430,8 +430,9 @@
         }
 
         /// <summary>
-        /// Changing CompanyId alone does not raise the dirty flag. UpdateCustomer never writes this
-        /// column, so it reaches the database only through the INSERT.
+        /// Compared exactly, like CustomerNo, so a different company raises the dirty flag.
+        /// UpdateCustomer writes this column too, so a saved customer can be moved to another
+        /// company.
         /// </summary>
         public long CompanyId
         {
@@ -441,6 +442,10 @@
             }
             set
             {
+                if (this.lngCompanyId != value)
+                {
+                    this.blnIsDirty = true;
+                }
                 this.lngCompanyId = value;
             }
         }
